Three of the warnings shown when this hotkey is activated repeat the same block: mark the user as prompted, fetch the message and caption, show an OK box with an exclamation icon, then clear the mark. Only the message differs. Keep that sequence in one place, so that a later change to it cannot miss a copy. Texts, captions, icons and the point where each path returns must stay the same.

Three failure paths warn the user in the same way: the feature is not supported, `dualHead` is null, or `Applier.Apply` returns false. Each one sets `mUserPrompted` to true, reads a message and the `HotkeysPlugin.Caption` title from `StaticManagers.StringManager`, calls `MessageBoxEx.Show` with an OK button and an exclamation icon, and sets `mUserPrompted` back to false. The only input that varies is the message key, and two of the three paths even share that. The comment in the first path says that every message path follows this true/show/false pattern, so the rule is kept by convention and repeated by hand. If one copy forgets to clear the flag, it stays true after the box is closed.

I want one private method, `ShowWarning`, that takes the message key and owns the whole sequence, including the flag. Passing the key instead of the finished text matters for order: today the flag goes up before either string is looked up, and doing the lookup inside the method keeps it that way. A smaller step would be to share only the `MessageBoxEx.Show` call, but that leaves the flag handling in three places, and that is the part most easily got wrong. I also don't want to stretch the method to cover other kinds of box. The error dialog for exceptions, which the comment in the `Apply` path mentions, probably needs different arguments, and extra parameters would blur a simple helper.

The `return` statements stay in the callers, because each path has to leave the activation itself and a helper cannot do that for it. One edge case is an exception during a string lookup or while the box is shown. Today the flag is then still true when the exception leaves the block, since nothing in these blocks resets it. A `finally` would change that, and this work is meant to preserve behaviour, so I keep the plain sequence. The comment about clearing the flag moves into the helper, where it describes the assignment right below it.

Take `Applier.Apply` returning false. Under the present lines the flag becomes true, a box shows the text for `Message.Text.FeatureSupport` under the `HotkeysPlugin.Caption` title, the flag becomes false and the method returns. Under the new lines `ShowWarning("Message.Text.FeatureSupport")` does the same steps in the same order, and then the same `return` runs. With `dualHead` null, both versions look up `Message.Text.DVDMaxSourceInvalid` and otherwise behave identically.

A caller creates this class without arguments and stores it in an array of hotkey items; a private instance method with no new state leaves that untouched. A test, if the message box and string manager can be substituted, should pin the key requested on each of the three paths, the caption, the button and icon, and that `mUserPrompted` is true while the box is open and false once it closes.

@@ -116,16 +116,7 @@
 				#region Verify that DVDMax is supported adapter was detected
 				if (Features.DVDMax.IsSupported() == false)
 				{
-					mUserPrompted = true;
-
-					string sMessage = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-					string sTitle = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
-
-					MessageBoxEx.Show(sMessage, sTitle, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-
-					// The flag is cleared once the modal box closes. Each message path in this
-					// method follows the same true/show/false pattern.
-					mUserPrompted = false;
+					ShowWarning("Message.Text.FeatureSupport");
 
 					return;
 				}
@@ -207,14 +198,7 @@
 			// This covers both a failed lookup and an exception swallowed above.
 			if (dualHead == null)
 			{
-				mUserPrompted = true;
-
-				string sMessage = StaticManagers.StringManager.GetString("Message.Text.DVDMaxSourceInvalid");
-				string sTitle = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
-
-				MessageBoxEx.Show(sMessage, sTitle, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-
-				mUserPrompted = false;
+				ShowWarning("Message.Text.DVDMaxSourceInvalid");
 
 				return;
 			}
@@ -233,14 +217,7 @@
 				{
 					// A false result from Apply counts as failure and uses the feature-support
 					// message, not the error dialog used for exceptions.
-					mUserPrompted = true;
-
-					string sMessage = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
-					string sTitle = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
-
-					MessageBoxEx.Show(sMessage, sTitle, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
-
-					mUserPrompted = false;
+					ShowWarning("Message.Text.FeatureSupport");
 
 					return;
 				}
@@ -271,5 +248,21 @@
 			#endregion
 		}
 		#endregion // IHotkeysItem
+
+		/// <summary>
+		/// Warns the user with a modal message box. mUserPrompted is set while the box is open.
+		/// </summary>
+		private void ShowWarning(string messageKey)
+		{
+			mUserPrompted = true;
+
+			string sMessage = StaticManagers.StringManager.GetString(messageKey);
+			string sTitle = StaticManagers.StringManager.GetString("HotkeysPlugin.Caption");
+
+			MessageBoxEx.Show(sMessage, sTitle, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation);
+
+			// The flag is cleared once the modal box closes.
+			mUserPrompted = false;
+		}
 	}
 }
